The read buffer can only be partly torn down: releasing its embedded string leaves the buffer itself allocated, and freeing it takes a separate step. It should offer the same combined teardown-and-optional-release that the write schema name already has, so owners can dispose of it in one call.

Today the only teardown for GXML__ReadBuffer is Destruct. It releases the GAEB_String that sits 1048 bytes into the object through DestroyString and does nothing else. A caller that owns a heap-allocated buffer must therefore call Destruct and then free the memory itself, and nothing keeps those two steps together. GXML_BT_WriteSchemaName already has a Destroy(self, flags) overload that does both. It runs its teardown (ahzx) on every call, deletes the object only when bit 0 of flags is set, and returns the original address as void*. The read buffer has no counterpart.

I want to add a Destroy overload for GXML__ReadBuffer* with the same contract, rather than folding the delete into Destruct. Destruct has to keep its present meaning: it frees only the embedded string, and callers that hold the buffer inline or in storage they manage themselves rely on that. The flags form fits that split, because bit 0 chooses between "tear down only" and "tear down and release". Since the shape matches the existing Destroy, callers use both the same way. The new overload calls Destruct(self) so that the 1048-byte offset stays in one place. It then calls delete(self) in the same way the existing Destroy does. That helper probably takes void*, and any pointer type converts to void* implicitly, but this still has to be checked.

With flags 1 or 3, the new call releases the embedded string and then deletes the buffer. With flags 0 or 2, it only releases the string, which is exactly what Destruct does now. Bits other than bit 0 are ignored, as they are in the existing Destroy. The return value is self in both branches. After a delete it is a dangling address, useful only for comparison. Existing Destruct callers are untouched. The file header should also describe the Destroy overloads, since it currently covers only GetClassID, IsSimple, Clone, CreateChild, GetAttribute and Destruct.

A test should check three things. Flags 0 leaves the buffer usable with its string released. Flags 1 frees it. The returned pointer equals the one passed in.

@@ -5,7 +5,8 @@
  * and agla. Text, CDATA and comment nodes instead send CreateChild through agll on their
  * GXML_BT_StringValue view. Most Destruct overloads hand off to a base type's overload until
  * GXML_BT_StringValue calls alpb, and the later CreateChild overloads each forward to a helper
- * typed to their own pointer.
+ * typed to their own pointer. Destroy overloads run the type's teardown on every call and delete
+ * the object only when bit 0 of flags is set.
  */
 using GaebToolBoxV320;
 internal partial class Module1
@@ -727,6 +728,22 @@
 	}
 
 	/// <summary>
+	/// Teardown with optional release for the read buffer, with the same flags contract as the
+	/// GXML_BT_WriteSchemaName overload. Destruct always releases the embedded string; bit 0 of
+	/// flags alone decides whether the buffer itself is deleted afterwards.
+	/// </summary>
+	internal static unsafe void* Destroy(GXML__ReadBuffer* self, uint flags)
+	{
+		Destruct(self);
+		if ((flags & 1u) != 0u)
+		{
+			delete(self);
+		}
+		void* result = self;
+		return result;
+	}
+
+	/// <summary>
 	/// Example of a chain: a GXML_NormalizedString_4 is cast to GXML_BT_String*, whose overload
 	/// casts to GXML_BT_StringValue*, whose overload calls alpb. That is three overloads for one
 	/// real action.
